The boss's life bar only gets shorter as health drops, and its colour never changes. Near the end of a long 15000-health fight the last few pixels are easy to miss. The bar should shift from white toward red in the final quarter of health so players notice the boss is nearly dead.

Right now the bar's width is `lifeBarWidth` scaled by `Health / MaxHealth`, with a one-pixel floor for any small positive value. It is always drawn with `Color.White`. The bar is only 40 pixels wide, so at low health it is a thin sliver that looks the same as it did at full health apart from its length. Nothing in the draw path tells the player the fight is almost over.

The simplest cue is to tint the bar through the colour argument `spriteBatch.Draw` already takes. I'll compute the health fraction. Above a threshold the bar stays white. Below it, the bar is blended from white toward red with `Color.Lerp`, so the change is gradual rather than a sudden switch.

I considered using the aura instead. `AuraColor` is a public field whose alpha `Update` rewrites every frame, and `Reset` restores it, so tinting it would tangle with the death fade. The bar is computed fresh each draw and has no state to reset, so the bar is the cleaner place. The threshold and the low colour become two private fields beside the other life-bar settings, so they are easy to tune.

Edge cases:
- The bar is only drawn while `IsAlive`, and `Hit` clears that flag once `Health <= 0`. So the fraction should stay within 0 to 1 here.
- I'll still clamp the blend amount with `MathHelper.Clamp`, in case base-class damage pushes health below zero before that check.
- At exactly the threshold the comparison is strict, so the bar is still white.
- The result depends on `BTZ.lifeTexture` being light enough for a multiply tint to show. That is probably true since it has always been drawn with white, but it should be checked.

Worked values with a 0.25 threshold:
- Health 7500 gives a fraction of 0.5, so the bar is white, as today.
- Health 3750 gives exactly 0.25, still white.
- Health 1500 gives 0.1, so the blend amount is 0.1 / 0.25 = 0.4. Lerping from red (255, 0, 0) toward white gives (255, 102, 102).
- Health 100 gives about 0.0067, an amount of about 0.027, which is nearly pure red.

A test should pin these three cases: white above the threshold, white exactly at it, and the blended colour below it.

@@ -31,6 +31,12 @@
 		/// Offset from ScreenPosition, multiplied by BTZ._SCALE when the bar is placed.
 		/// </summary>
 		private Vector2 lifeSourceBarOffset = new Vector2(-35, -47);
+		/// <summary>
+		/// Below this fraction of MaxHealth the life bar is blended from white towards
+		/// lowLifeColor, reaching it as health approaches zero.
+		/// </summary>
+		private float lowLifeFraction = 0.25f;
+		private Color lowLifeColor = Color.Red;
 		/// <summary>
 		/// Milliseconds between chances to grunt.
 		/// </summary>
@@ -276,7 +282,15 @@
 				lifeSourceRect.Y = (int)(ScreenPosition.Y + (lifeSourceBarOffset.Y*BTZ._SCALE));
 				lifeSourceRect.Width = width;
 
-				spriteBatch.Draw(BTZ.lifeTexture, lifeSourceRect, Color.White);
+				// Example: Health 1500 of 15000 is 0.1, below 0.25, so the bar is blended 0.4 of
+				// the way from red to white.
+				float lifeFraction = (float)Health / MaxHealth;
+				Color lifeColor = Color.White;
+				if (lifeFraction < lowLifeFraction) {
+					lifeColor = Color.Lerp(lowLifeColor, Color.White, MathHelper.Clamp(lifeFraction / lowLifeFraction, 0, 1));
+				}
+
+				spriteBatch.Draw(BTZ.lifeTexture, lifeSourceRect, lifeColor);
 			}
 
 			spriteBatch.End();
